A header that tracks the mouse already reports a mouse-over state, but nothing in its painting responds: border, back colour and inner lines match those of an idle header. Give such a header a visible look of its own whenever it is painted under the mouse: a lighter default back colour and a line along its inner bottom edge. Derived headers should be able to choose another colour and other sides. In high contrast mode only the line should appear. Headers that don't track the mouse, pressed headers, and back colours set explicitly must keep today's look.

The base class already works out three states. HeaderState gives MouseDownAndOver when the element has capture, MouseOver when IsHotTracking is true, and Normal otherwise. IsHotTracking in turn needs both the mouseOver field and ActiveThemeMouseTracking. So the information that a header is hot is there, and a derived class can turn it on with a single override.

What is missing is any painting that reads the middle state. BorderStyle only tests the MouseDown bit, so MouseOver and Normal both end up Raised. InitAppearance puts SystemColors.Control into an unset BackColor without asking about state at all. OnAfterDraw returns at once unless RequiresSeparator is true, and that property is false by default. A derived header that opts into tracking therefore gets nothing for it from this class.

Take a header whose ActiveThemeMouseTracking returns true, with the mouse over it, no capture and no back colour of its own. Today HeaderState is MouseOver, the border is Raised, BackColor becomes SystemColors.Control and, with the default RequiresSeparator, no inner line is drawn. That is exactly what the same header produces in the Normal state. With the new behaviour the border is still Raised, BackColor becomes a lightened control colour, and a solid line runs along the bottom of the rectangle inside the borders.

Now give the same header capture. HeaderState becomes MouseDownAndOver, the border is Inset and the default back colour is SystemColors.Control, both before and after. For that to hold, the hot test has to compare the whole state with MouseOver instead of testing a bit: the name MouseDownAndOver suggests that the pressed value carries the over bit too, and a bit test would then light up a pressed header as well. The pressed test stays the bit test it is now, under a readable name, so that the two questions sit side by side.

I base both questions on HeaderState and not on IsHotTracking directly. HeaderState is virtual, so a derived class may decide its state differently, and BorderStyle already follows that decision. If the colour followed IsHotTracking while the border followed HeaderState, an override could produce a header with a pressed border and a hot back colour. One source for both avoids that.

For the colour, SystemColors.ControlLight looks like the obvious choice, but it is an independent entry in the user's colour scheme and nothing guarantees that it is lighter than SystemColors.Control. ControlPaint.Light applied to SystemColors.Control derives the shade from the very colour the idle header uses, which is what a highlight needs. I leave the text colour at SystemColors.ControlText. Recolouring it would be risky when somebody has set only a back colour, because the hot text could become hard to read on it.

High contrast mode needs separate care. There the user has picked a small set of strongly separated colours, and a computed shade in between works against that choice. So the lighter colour is skipped when SystemInformation.HighContrast is true, and the header falls back to SystemColors.Control. The bottom line still appears, so the hot state remains recognisable without depending on a subtle shade.

An explicit back colour must win, as it does now. The assignment stays behind the same condition: BackColor has to be requested and must not have been set already. A header whose appearance arrives with a red BackColor stays red under the mouse and gets only the line. That is also the reason for having a line at all and not just a colour, since otherwise every header with its own colour would still give no feedback.

The line can reuse what the separator does: take RectInsideBorders, adjust it for drawing, and call DrawBorders with the Solid style and a set of sides. I move those steps into one private helper that takes the sides, so the separator keeps its Top and Left lines and the hot line passes its own. The early return in OnAfterDraw has to go, because a hot header without a separator must still reach the second check. When both apply, top, left and bottom are drawn, which do not compete for the same edge.

The colour and the sides are protected virtual properties because a row selector and a column header may well want different edges. Returning no sides at all is a sensible answer from an override, so the helper stops early in that case and does not hand an empty set to DrawBorders. GroupByButtonUIElement, HeaderUIElement and RowSelectorUIElementBase all derive from this class; none of them has to supply anything, since both properties have defaults and no existing member changes its signature.

One thing still has to be checked: when the repaint happens. This work decides how a header looks when it is painted in the hot state, and it does not itself ask for a paint when the mouse enters or leaves. HeaderUIElement overrides both notifications and calls the base, so it is probably the place where a refresh belongs if one is not already requested there. I keep that concern out of the painting code.

A test should use a small derived header with tracking switched on and a settable HeaderState. It should pin the default back colour for Normal, MouseOver and MouseDownAndOver, the border for the same three, and an explicit colour surviving the hot state. The drawing side needs the four combinations of separator and hot state, plus an override that returns no sides. The high contrast branch reads a system setting, so a manual look is probably the practical check there.

@@ -3,7 +3,8 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
-	/// <summary>Base of the header-like elements (column headers, row selectors): raised in the control colour, pressed while the mouse is down on them.</summary>
+	/// <summary>Base of the header-like elements (column headers, row selectors): raised in the control colour, pressed while the mouse is down on them,
+	/// lighter and with a line inside the border while the mouse is over one that tracks it.</summary>
 	public abstract class HeaderUIElementBase : UIElement
 	{
 		private bool mouseOver;
@@ -23,6 +24,7 @@
 			get { return this.mouseOver && this.ActiveThemeMouseTracking; }
 		}
 
+		/// <summary>True for a header that has a look of its own while the mouse is over it.</summary>
 		protected virtual bool ActiveThemeMouseTracking
 		{
 			get { return false; }
@@ -31,6 +33,37 @@
 		protected virtual UIElementButtonState HeaderState
 		{
 			get { return this.HasCapture ? UIElementButtonState.MouseDownAndOver : this.IsHotTracking ? UIElementButtonState.MouseOver : UIElementButtonState.Normal; }
+		}
+
+		/// <summary>True when the header is painted as pressed.</summary>
+		private bool IsDrawnPressed
+		{
+			get { return 0 != ( this.HeaderState & UIElementButtonState.MouseDown ); }
+		}
+
+		/// <summary>True when the header is painted as hot: the mouse is over it and it is not pressed.</summary>
+		private bool IsDrawnHot
+		{
+			get { return UIElementButtonState.MouseOver == this.HeaderState; }
+		}
+
+		/// <summary>The back colour of a hot header whose appearance sets none. Not used in high contrast mode.</summary>
+		protected virtual Color HotTrackBackColor
+		{
+			get { return ControlPaint.Light( SystemColors.Control ); }
+		}
+
+		/// <summary>The back colour, in the present state, of a header whose appearance sets none.</summary>
+		private Color StateBackColor
+		{
+			get
+			{
+				// A computed shade would work against the colours picked for high contrast.
+				if ( this.IsDrawnHot && !SystemInformation.HighContrast )
+					return this.HotTrackBackColor;
+
+				return SystemColors.Control;
+			}
 		}
 
 		protected virtual HeaderStyle HeaderStyle
@@ -42,6 +75,12 @@
 		protected virtual bool RequiresSeparator
 		{
 			get { return false; }
+		}
+
+		/// <summary>The sides on which a hot header has a line inside its border; 0 for no line.</summary>
+		protected virtual Border3DSide HotTrackSides
+		{
+			get { return Border3DSide.Bottom; }
 		}
 
 		/// <summary>True when the point is on the element's bottom edge, where it is sized up and down.</summary>
@@ -76,13 +115,13 @@
 
 		public override UIElementBorderStyle BorderStyle
 		{
-			get { return 0 != ( this.HeaderState & UIElementButtonState.MouseDown ) ? UIElementBorderStyle.Inset : UIElementBorderStyle.Raised; }
+			get { return this.IsDrawnPressed ? UIElementBorderStyle.Inset : UIElementBorderStyle.Raised; }
 		}
 
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			if ( 0 != ( requestedProps & AppearancePropFlags.BackColor ) && !appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
-				appearance.BackColor = SystemColors.Control;
+				appearance.BackColor = this.StateBackColor;
 
 			if ( 0 != ( requestedProps & AppearancePropFlags.ForeColor ) && !appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
 				appearance.ForeColor = SystemColors.ControlText;
@@ -93,12 +132,22 @@
 
 		protected override void OnAfterDraw( ref UIElementDrawParams drawParams )
 		{
-			if ( !this.RequiresSeparator )
+			if ( this.RequiresSeparator )
+				this.DrawInnerLines( ref drawParams, Border3DSide.Top | Border3DSide.Left );
+
+			if ( this.IsDrawnHot )
+				this.DrawInnerLines( ref drawParams, this.HotTrackSides );
+		}
+
+		/// <summary>Draws solid lines on the given sides, just inside the header's border.</summary>
+		private void DrawInnerLines( ref UIElementDrawParams drawParams, Border3DSide sides )
+		{
+			if ( 0 == sides )
 				return;
 
 			Rectangle rect = this.RectInsideBorders;
 			drawParams.AdjustForDrawing( ref rect );
-			drawParams.DrawBorders( UIElementBorderStyle.Solid, Border3DSide.Top | Border3DSide.Left, rect );
+			drawParams.DrawBorders( UIElementBorderStyle.Solid, sides, rect );
 		}
 	}
 }
